Screens that show a stat going up or down have only two colour values to work with, one for an increase and one for a decrease. Each screen has to compare the numbers, pick the colour and tint a whole text element, so a change cannot be coloured inside a longer line the way coin amounts can. Please offer ready-made coloured text for a before and after pair, both as the signed change alone and as the new value followed by the change. Equal values should read sensibly and carry no colour. Existing colours and coin text must stay exactly as they are.

The class already fixes what a rise and a fall look like. COLOR_UP is yellow and COLOR_DOWN is a light blue, and the comment above them says so. What it does not offer is anything that applies that rule. The two values are plain Color objects, and the decision about which one fits a given pair of numbers is left to whoever draws the text.

That has a practical cost. I know that the status change button assigns these constants directly to the color of its sort parameter text, which tints the whole element. That works when the element holds one number and nothing else. It does not work when a line should read as the new value in its usual colour with only the difference highlighted, because a single component colour cannot cover part of a string.

Coins do not have this limitation. GetCoinRichText puts the amount inside a color tag, so a coin figure can sit in the middle of any sentence. The gap is therefore an imbalance within this class: coin amounts can be coloured inline and stat changes cannot. Closing it here makes sense, because the colours, the tag format and the comma formatting are all used here already.

I start with the decision itself. GetDiffColor takes the value before and the value after, and returns COLOR_UP when after is greater, COLOR_DOWN when it is smaller and COLOR_NORMAL when the two are equal. It is public, because a screen that tints a whole element still benefits from not writing the comparison again. Both comparisons are strict, so equality falls through to the last return and is never reported as a rise or a fall.

A tag needs a string, not a Color. One option is to write the hex codes for the two colours beside the constants, much as the coin dictionary holds "#e7bd2c" for rg. I reject that because the same colour would then exist twice, and a later adjustment to COLOR_DOWN could leave the text behind. GetDiffHtmlString derives the string from the Color through ColorUtility.ToHtmlStringRGB and adds the leading #, which that method does not include. COLOR_UP gives #FFFF00. COLOR_DOWN gives #00CCFF, since 0.8 of 255 is 204. Alpha is dropped, which loses nothing because both colours are opaque.

GetDiffRichText then produces the signed change. For 120 and 135 the class has no text to give today: a caller can reach COLOR_UP, but has to write the sign, the subtraction and the tag. With the new method the result is <color=#FFFF00>+15</color>. For 1200 and 950 it is <color=#00CCFF>-250</color>. The sign sits inside the tag, so it takes the same colour as the digits.

I choose the sign separately and hand ToCommaFormat only the size of the change. A rise needs an explicit plus in any case, and I have no firm knowledge of how that formatter treats negative numbers. It probably prints a minus, but relying on that would make the two directions follow different paths. Subtracting the smaller value from the larger keeps the formatter on positive input for any realistic stat. A pair near opposite ends of the int range would overflow the subtraction, but game parameters should be nowhere near that, so I do not widen the type.

Equal values need a deliberate answer. An empty string would leave a hole in a column of changes, and "+0" would claim a rise. I return "±0" with no tag at all. Wrapping it in COLOR_NORMAL would be worse than leaving it plain, because the tag would override whatever colour the surrounding text uses. Plain text simply takes the element's own colour, which is what an unremarkable value should do.

GetParamRichText covers the inline case. It formats the new value, and if there is a change it adds a space and the coloured change in brackets. So 120 and 135 become 135 (<color=#FFFF00>+15</color>), while 120 and 120 become just 120. I leave the bracket out for equal values on purpose, since a list in which most stats are unchanged would otherwise be full of "(±0)". The brackets stay outside the tag, so only the signed number is highlighted.

Both kinds of text now need the same wrapping, so I move it into a small private ToColorRichText that takes the colour string and the content. GetCoinRichText builds its tag by concatenating three pieces, and having a second copy of that for stats would be the awkward way to grow. The coin result does not move. For rg and 1500, assuming the formatter groups thousands with commas, the present code gives <color=#e7bd2c>1,500</color>, and the new code gives the same string. The dictionary is still read before the amount is formatted, so an unknown coin type fails at the same point with the same exception.

I considered giving GetCoinRichText an extra argument for the sign and reusing it for stats. That mixes two meanings: a coin's colour says which currency it is, and a stat's colour says which way it moved. The inputs differ as well, one amount against a pair of values. Separate methods sharing only the tag builder keep each rule readable, and nothing about the existing signature has to change for the screens that call it.

I keep the signs and the "±0" text as private constants beside the colours. Callers should receive finished text and not assemble it from parts, so there is no reason to expose them. The comment on COLOR_UP gains a pointer to GetDiffColor, so that someone about to write the comparison by hand finds the helper first. The summary at the top also has to mention the new lookup, as it describes what the class offers.

One condition lies with the caller: the text component must have rich text enabled, or the tags will show as literal characters. That is already true of the coin text, so it adds no new kind of requirement. Screens that only assign a colour keep working as they do, because COLOR_UP and COLOR_DOWN keep their names and values. Moving such screens to the new helpers can follow one at a time, where a combined line is actually wanted.

Tests should pin down the three outcomes of GetDiffColor, including two equal negative values and a move from -5 to 5, which is a rise of 10. They should check the full strings for 120 to 135, 1200 to 950 and an equal pair, for both the change alone and the combined form, and confirm that the equal case contains no tag. A last check should compare GetCoinRichText for each of the coin types in the dictionary with the string it gives now, since that is the only existing method whose body I touch.

@@ -1,7 +1,8 @@
 /*
- * Shared game-wide constants and small helpers: UI colours, a coin colour lookup and rich-text
- * formatting, sort-button label sets per screen, a version string, cache clearing, and iTween
- * animation settings. The coin helpers all read the one private COIN_COLOR_DICT. GetSortPreset
+ * Shared game-wide constants and small helpers: UI colours, coin and parameter-change colour
+ * lookups with rich-text formatting, sort-button label sets per screen, a version string, cache
+ * clearing, and iTween animation settings. The coin helpers all read the one private
+ * COIN_COLOR_DICT, and the parameter-change helpers all rely on GetDiffColor. GetSortPreset
  * assembles its arrays from the SORT_ label constants declared after it.
  */
 using System;
@@ -34,6 +35,7 @@
         public static readonly Color COLOR_TRANSPARENCY = new Color(1f, 1f, 1f, 0f);
         /// <summary>
         /// Yellow marks an increase and a light blue marks a decrease, both fully opaque.
+        /// GetDiffColor picks the right one for a pair of values.
         /// </summary>
         public static readonly Color COLOR_UP = new Color(1f, 1f, 0f, 1f);
         public static readonly Color COLOR_DOWN = new Color(0f, 0.8f, 1f, 1f);
@@ -44,6 +46,14 @@
         public static readonly Color COLOR_PARAM_ADD
             = new Color(1f, 0.65f, 0.02f, 1f);
 
+        // 増減表示の記号
+        private const string DIFF_SIGN_UP = "+";
+        private const string DIFF_SIGN_DOWN = "-";
+        /// <summary>
+        /// Shown without a colour tag when the two values are equal.
+        /// </summary>
+        private const string DIFF_TEXT_NONE = "±0";
+
         // コインのカラー
         private static readonly Dictionary<CoinType, string> COIN_COLOR_DICT
             = new Dictionary<CoinType, string>() {
@@ -90,6 +100,36 @@
         }
 
         /// <summary>
+        /// 変化前後の値に対応するColorを取得
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static Color GetDiffColor(int before, int after)
+        {
+            if (after > before) {
+                return COLOR_UP;
+            }
+            if (after < before) {
+                return COLOR_DOWN;
+            }
+            return COLOR_NORMAL;
+        }
+
+        /// <summary>
+        /// 変化前後の値に対応するカラー文字列を取得
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static string GetDiffHtmlString(int before, int after)
+        {
+            // Derived from the Color constants so that each colour is defined only once.
+            // ToHtmlStringRGB returns the hex digits without the leading #.
+            return "#" + ColorUtility.ToHtmlStringRGB(GetDiffColor(before, after));
+        }
+
+        /// <summary>
         /// コインの種類に対応する文字列を取得
         /// </summary>
         /// <param name="coinType"></param>
@@ -111,11 +151,7 @@
         {
             // Wraps the comma-formatted amount from ExtensionNumber.ToCommaFormat in a color tag,
             // so for rg the result has the form <color=#e7bd2c>amount</color>.
-            string text = "<color=";
-            text += COIN_COLOR_DICT[coinType] + ">";
-            text += ExtensionNumber.ToCommaFormat(coin) + "</color>";
-
-            return text;
+            return ToColorRichText(COIN_COLOR_DICT[coinType], ExtensionNumber.ToCommaFormat(coin));
         }
 
         /// <summary>
@@ -159,6 +195,51 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// 変化量の文字列を取得
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static string GetDiffRichText(int before, int after)
+        {
+            // No tag for equal values, so the text keeps the colour of its own component.
+            if (after == before) {
+                return DIFF_TEXT_NONE;
+            }
+
+            // The sign is chosen here and only the size of the change is formatted.
+            bool isUp = after > before;
+            string sign = isUp ? DIFF_SIGN_UP : DIFF_SIGN_DOWN;
+            int amount = isUp ? after - before : before - after;
+
+            return ToColorRichText(GetDiffHtmlString(before, after), sign + ExtensionNumber.ToCommaFormat(amount));
+        }
+
+        /// <summary>
+        /// 変化後の値と変化量を並べた文字列を取得
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static string GetParamRichText(int before, int after)
+        {
+            // Only the signed change is coloured; equal values give the plain value alone.
+            string text = ExtensionNumber.ToCommaFormat(after);
+            if (after == before) {
+                return text;
+            }
+            return text + " (" + GetDiffRichText(before, after) + ")";
+        }
+
+        /// <summary>
+        /// カラータグで囲んだ文字列を取得
+        /// </summary>
+        private static string ToColorRichText(string htmlColor, string text)
+        {
+            return "<color=" + htmlColor + ">" + text + "</color>";
+        }
+
         // 志士ソート名
         public const string SORT_PARTY = "部隊";
         public const string SORT_RARE = "レア";
